The hot key grids do not enforce the rules the rest of the program assumes. Code elsewhere reads cells by fixed position and expects `HasPendingChanges` to catch every change to a list. The builder still leaves column auto-generation to each caller, so a grid set up without that step can gain extra columns once a list is bound. It also leaves the grid's default row handling on. Users can then select an empty new-row placeholder, or press Delete to remove an item without it being recorded as a pending change. The built grid should enforce these rules itself.

BuildDataGridView adds six bound columns in a fixed order, sets full-row selection and turns off multi-select. The header comment calls that order a contract: HotKeyEditor reads indexes 0, 3, 4 and 5, and ListOfActions removes the first two columns. The same comment says `HasPendingChanges` is set whenever a confirmed edit or a delete changes a list. The method builds the columns but leaves two other grid settings at their defaults, and each one can break one of these promises.

The first is `AutoGenerateColumns`. The method's doc comment says the grid passed in "should have AutoGenerateColumns turned off, as ListOfActions does before calling", so the method itself never does it. A DataGridView starts with auto-generation on. ListOfActions turns it off first. Whether MainWindow does the same for `gridHotKeys` still has to be checked, and the test that builds a grid with `new DataGridView()` plainly does not. With auto-generation on, binding a list makes the grid create columns of its own for the bound items' properties. The grid then holds more than the six columns the contract describes, and position-based reads rest on how the grid happens to order the extras. Nothing in the builder prevents that.

The second is row handling. The defaults `AllowUserToAddRows` and `AllowUserToDeleteRows` are both true, and nothing here changes them. When the bound list accepts new items, the grid shows a placeholder row at the bottom that has no bound item behind it. With full-row selection, clicking that row makes it `SelectedRows[0]`, which is the row callers take "as the one row to edit or delete". HotKeyEditor would then read nulls from cells 0, 3, 4 and 5. Delete is worse. The grid removes the selected row from a list that allows removal directly on the Delete key, and neither ListOfActions nor anything else gets a chance to set `HasPendingChanges`. The user loses an item and the program believes nothing changed.

Both problems have one root: the builder claims to set up a grid that honours the contract, but leaves part of the contract to each caller or to the defaults. I fix it in the builder, because every hot key grid goes through it and it is the one place that knows what the columns and selection model are for.

For auto-generation I set `datagrid.AutoGenerateColumns = false` at the top of the method, before any column is added. Callers bind after building, so the flag is off before a data source arrives. ListOfActions already sets the flag, so setting it again changes nothing there. The doc comment has to change, because it currently tells callers to do this themselves. It will now say the method does it and that a grid already set up that way is left alone.

I considered also clearing `datagrid.Columns` so a second call could not duplicate columns, but I am leaving it out. I cannot rule out a caller that adds a column of its own before building, and clearing would quietly drop it. A repeated call also leaves indexes 0 to 5 pointing at the first set, so the positional contract survives it anyway.

For rows I set `AllowUserToAddRows = false` and `AllowUserToDeleteRows = false` next to the selection settings, with a comment giving the reason. I am not setting the grid-wide `ReadOnly`. The text columns are already read-only, the active column is hidden, and editing cell values is not the gap here; the gap is adding and removing whole rows. The grid's own delete path is the one to close, not the delete action in ListOfActions, which still removes items from the bound list and sets the flag as before. I also update the file's header comment so it states what the builder now guarantees, since the old text only spoke of column order.

Take a fresh grid with default settings bound to a list of three items that allows adding and removing. Under the present lines it shows three data rows plus a placeholder, so `Rows.Count` is 4. Selecting the last row and opening the editor reads null from `Cells[0]`, and pressing Delete on the second row leaves two items while `HasPendingChanges` stays false. Under the new lines `Rows.Count` is 3 and no empty row can be selected. Delete does nothing, so the list keeps its three items until ListOfActions removes one and sets the flag. A grid that ListOfActions prepares sees no change in columns: it already had auto-generation off, and it still gets exactly six columns before removing the first two.

Two things still need checking in the windows. I expect nothing relies on the placeholder row to add items, since adding goes through the editor, but ListOfActions and MainWindow should be checked for code that sets `AllowUserToAddRows` back to true or handles `UserDeletingRow`. The other question is whether MainWindow turns off auto-generation before binding. If it does not, its grid may be showing extra columns today, and those will disappear. That is the intent, but worth confirming on screen.

A test in the existing test file can build a grid with `new DataGridView()` and assert three things. `AutoGenerateColumns`, `AllowUserToAddRows` and `AllowUserToDeleteRows` are all false. `Columns.Count` is 6. The `DataPropertyName` values at positions 0, 3, 4 and 5 are `KeyNumber`, `LocalizedActionName`, `ActionTypeFriendlyName` and `Action`. Those checks pin both halves of the contract without a form or a bound list, which keeps the test independent of a window handle.

@@ -3,8 +3,10 @@
  * across the windows. BuildDataGridView adds six bound columns in a fixed order: key number, icon,
  * a hidden active flag, item name, item type and action. Other code reads cells by position.
  * HotKeyEditor uses indexes 0, 3, 4 and 5, and ListOfActions removes the first two columns, so
- * this column order is a contract. HasPendingChanges is set by ListOfActions whenever a confirmed
- * edit or a delete changes a list.
+ * this column order is a contract. BuildDataGridView also turns off column auto-generation, so
+ * binding a list adds no columns beyond these six. It also stops users adding or deleting rows in
+ * the grid itself, so every change to a list goes through the windows that set HasPendingChanges.
+ * HasPendingChanges is set by ListOfActions whenever a confirmed edit or a delete changes a list.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,16 @@
 
         /// <summary>
         /// Each column binds through DataPropertyName to the property of that name on the bound
-        /// items. The grid passed in should have AutoGenerateColumns turned off, as ListOfActions
-        /// does before calling.
+        /// items. AutoGenerateColumns is turned off here, so callers no longer need to do it
+        /// themselves before binding. A grid that already has it off is left as it is.
         /// </summary>
         public static void BuildDataGridView(DataGridView datagrid)
         {
+            // With auto-generation on, binding a list makes the grid create columns of its own for
+            // the bound items' properties, and the grid would no longer hold just the six columns
+            // below. Turn it off before any data source is set.
+            datagrid.AutoGenerateColumns = false;
+
             //add columns
             DataGridViewTextBoxColumn boxNumber = new DataGridViewTextBoxColumn
             {
@@ -125,6 +132,13 @@
             datagrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             datagrid.MultiSelect = false;
 
+            // Rows change only through the editor and the delete action, which set
+            // HasPendingChanges. The grid's own new-row placeholder has no bound item behind it,
+            // so selecting it would hand callers an empty row. The Delete key would also remove a
+            // bound item without the change being recorded.
+            datagrid.AllowUserToAddRows = false;
+            datagrid.AllowUserToDeleteRows = false;
+
 
 
         }
